Pressing the rank button asks the server for the board and opens it when the reply arrives, whatever the player has done since. If a game has started by then, the board or last week's result appears over the table and the board lands on the menu's panel stack. Two quick presses also open it twice.

A rank reply should open something only while the player is still waiting for it. Once they pick a mode, open the daily bonus or achievements, or go into a game, the late reply should show nothing. Several presses before a reply should open it once.

OnRankShow passes RankRequest a callback that goes straight to showing something. It checks the world, region and league boards for a reward. It then either opens the result dialog for the first one that has a reward, or pushes rankGroupCtr onto the menu scene's stack and calls ShowIn(0.5f). Nothing in the callback asks whether the menu is still the place the player is in. The request and its reply are separated by a network round trip, and the code treats them as one moment.

The two ways out of the menu make this concrete. StartOffLineGame and OnResponse_NewMatch both call HideAllUI, hide this panel and hand over to the play scene. The existing comment says the stack is emptied so that the back button has no menu panel left to close. A rank reply that lands a moment later calls AddPanel and breaks exactly that: the stack holds rankGroupCtr again while a game is on the table.

The network waiting dialog may block input during a rank request; that still has to be checked in NetMgr. It would not settle the matter even so, because a found match is driven by a server message and not by a tap. OnResponse_NewMatch can therefore run between the press and the rank reply without any input from the player.

Repeated presses have the same cause. Each press of the button issues its own request with its own callback, and every callback that returns runs the whole display path. Two presses before the first reply lead to two AddPanel calls for the same panel and two ShowIn calls. Unless AddPanel filters duplicates, which I would have to check, the back button then has to be pressed twice to get rid of one board.

What is missing is a notion of the current wait. I keep a number, rankWaitNo, that a press reads and its callback compares. While the two are equal the player is still waiting. Anything that ends the wait raises the number, so every reply asked for earlier stops matching at once, however many there are and in whatever order they come back.

I prefer this to a plain "request pending" flag that blocks further presses. If a request fails and its callback never runs, such a flag stays set and the rank button is dead for the rest of the session. With the number, a lost reply costs nothing: the next press reads the current value and its own reply is accepted. I also decide against raising the number on every press, because then only the latest reply counts, and a failed second request throws away a good first one. Letting the first reply win is both quicker and safer.

Checking whether this panel is visible when the reply arrives looks tempting, but it is weaker. A player who starts a game, returns to the menu and then receives the old reply passes that check, although they asked for the board before the game. It also says nothing about a second press or about having moved on to a mode panel. The number covers all three with one comparison.

Take one press with rankWaitNo at 0, followed by an offline game, followed by the reply with no reward to collect. Today the callback pushes rankGroupCtr and shows it over the game. With the number, the press captures 0, picking the offline mode raises the field to 1, closing the menu raises it to 2, and the callback finds 0 against 2 and does nothing. Take two presses with no game between them: both capture 0, the first reply matches, raises the field to 1 and opens the board once, and the second finds 0 against 1 and is ignored. A single press with no interruption behaves as it does now, in the same order of world, region, league and then the board.

The wait has to end in every place where this class takes the player somewhere else. The three mode methods and ShowOffLineModes all begin by hiding the main group with HideOut(1f), so I gather that step and the end of the wait into LeaveMainGroup. The two exits into a game share HideAllUI and the hiding of this panel, so they go through CloseMenu, which keeps those calls in their present order. The daily bonus and the achievement list push their own panels without hiding the main group, so each ends the wait directly. MainGroupBtn calls the public mode methods by name, and those names and signatures stay as they are.

Ignoring a reply does not lose data. As the comment in OnRankShow already notes, RankRequest stores the reply in rankData before the callback runs, so an ignored reply still refreshes it, and a reward that is waiting is offered again at the next press. The comparison stays in the callback and the choice of what to show moves into ShowRank, so that the question of whether to show and the question of what to show no longer share one nested block.

Two limits are deliberate. Going back within the menu does not end the wait, since the player who asked for the board is then still in the menu and may well want it. And a press made after the board has already opened is a new request with the current number, so it is answered as it is today. Dialogs that do not pass through these methods probably deserve the same thought, but they leave the player in the menu and do not put a game under the board.

Tests should hold the RankRequest callback and release it by hand. One should press rank, start an offline game, release the reply and expect neither a pushed panel nor a result dialog, and a second should do the same with a found match. Another should press twice, release both replies and expect a single push. The last two should press once and release at once, with and without a reward, to pin down that the ordinary path still shows the first rewarded board or opens the list.

@@ -26,6 +26,11 @@
     /// </summary>
     static readonly string[] MAIN_CARD_NAMES = { "0_8Ball1v1", "1_8BallTour", "2_9Ball1v1", "3_Push", "4_MoreGame", "5_Offline8Ball", "6_Offline9Ball" };
 
+    /// <summary>
+    /// 当前这次排行榜等待的编号：等待结束时加一，之前请求的回复编号不符，不再显示
+    /// </summary>
+    int rankWaitNo = 0;
+
     void Awake()
     {
         // 卡片的 id 和 onClick，返回按钮的 onClick
@@ -80,35 +85,44 @@
     public void On8Ball_1v1Mode()
     {
         // The main group hides while MenuSceneCtr inits, pushes and shows the chosen mode panel.
+        LeaveMainGroup();
+        GameMgr.Instance().M_MenuSceneCtr.ShowEightBall1V1ModePanel();
+    }
+
+    public void On8Ball_TourMode()
+    {
+        LeaveMainGroup();
+        GameMgr.Instance().M_MenuSceneCtr.ShowEightBallTourModePanel();
+    }
+
+    public void On9Ball_1v1Mode()
+    {
+        LeaveMainGroup();
+        GameMgr.Instance().M_MenuSceneCtr.ShowNineBall1v1ModePanel();
+    }
+
+    public void OnPlayeMode_Offline_8Ball()
+    {
+        ShowOffLineModes(false);
+    }
+
+    public void OnPlayMode_Offline_9Ball()
+    {
+        ShowOffLineModes(true);
+    }
+
+    /// <summary>
+    /// 从主菜单去某个模式面板：不再等排行榜，隐藏主菜单
+    /// </summary>
+    void LeaveMainGroup()
+    {
+        EndRankWait();
         menuMainGroupCtr.HideOut(1f);
-        GameMgr.Instance().M_MenuSceneCtr.ShowEightBall1V1ModePanel();
-    }
-
-    public void On8Ball_TourMode()
-    {
-        menuMainGroupCtr.HideOut(1f);
-        GameMgr.Instance().M_MenuSceneCtr.ShowEightBallTourModePanel();
-    }
-
-    public void On9Ball_1v1Mode()
-    {
-        menuMainGroupCtr.HideOut(1f);
-        GameMgr.Instance().M_MenuSceneCtr.ShowNineBall1v1ModePanel();
-    }
-
-    public void OnPlayeMode_Offline_8Ball()
-    {
-        ShowOffLineModes(false);
-    }
-
-    public void OnPlayMode_Offline_9Ball()
-    {
-        ShowOffLineModes(true);
     }
 
     void ShowOffLineModes(bool isNineBall)
     {
-        menuMainGroupCtr.HideOut(1f);
+        LeaveMainGroup();
         GameMgr.Instance().M_MenuSceneCtr.AddPanel(offLineModesCtr);
         // isNineBall is kept on the panel, and StartOffLineGame later reads it back from there.
         offLineModesCtr.ShowIn(0.4f, isNineBall);
@@ -129,11 +143,20 @@
     /// </summary>
     void StartOffLineGame(bool vsAI)
     {
+        CloseMenu();
+        GameMgr.Instance().M_PlaySceneCtr.StartOffLineGame(offLineModesCtr.isNineBall, vsAI);
+    }
+
+    /// <summary>
+    /// 开局之前收起整个菜单
+    /// </summary>
+    void CloseMenu()
+    {
         // The stack is emptied before play starts, so the back button has no menu panel left to
-        // close.
+        // close. A rank reply still on its way must not push one again.
+        EndRankWait();
         GameMgr.Instance().M_MenuSceneCtr.HideAllUI();
         Util3D.SetItemVisible(this, false, false);
-        GameMgr.Instance().M_PlaySceneCtr.StartOffLineGame(offLineModesCtr.isNineBall, vsAI);
     }
 
     /// <summary>
@@ -143,8 +166,7 @@
     {
         // Closes the net waiting dialog before the menu goes.
         UIMgr2D.Instance().dlgPanelCtr.NetWaiting.Hide();
-        GameMgr.Instance().M_MenuSceneCtr.HideAllUI();
-        Util3D.SetItemVisible(this, false, false);
+        CloseMenu();
         GameMgr.Instance().M_PlaySceneCtr.StartNetGame(res);
     }
 
@@ -168,37 +190,60 @@
     }
 
     /// <summary>
-    /// 排行榜：向服务器要排行榜；上周的榜单（依次世界、地区、联赛）有奖可领时显示它的结果，
-    /// 否则打开排行榜
+    /// 排行榜：向服务器要排行榜；回复到达时玩家还在等它才显示
     /// </summary>
     public void OnRankShow()
     {
+        // Presses made during one wait share its number, so only the first reply shows.
+        int waitNo = rankWaitNo;
         // NetMgr.RankRequest stores the reply in rankData before this callback runs, so
-        // CanGetReward sees this reply's data.
+        // ShowRank sees this reply's data.
         NetMgr.Instance().RankRequest(delegate(com.zenradex.proto.CCRankResponse res)
         {
-            int[] types = { Var.TYPE_WORLD, Var.TYPE_REGION, Var.TYPE_LEAGUE_LV };
-            // World, then region, then league: the first one with a reward shows its result and
-            // returns, so the board opens only when none has one.
-            for (int i = 0; i < types.Length; i++)
+            if (waitNo != rankWaitNo)
             {
-                if (GameData.Instance().netData.rankData.CanGetReward(types[i]))
-                {
-                    UIMgr2D.Instance().dlgPanelCtr.ShowRankResultDlg(types[i]);
-                    return;
-                }
+                return;
             }
-            RankGroupCtr rankGroupCtr = UIMgr2D.Instance().infPanelCtr.rankGroupCtr;
-            GameMgr.Instance().M_MenuSceneCtr.AddPanel(rankGroupCtr);
-            rankGroupCtr.ShowIn(0.5f);
+            EndRankWait();
+            ShowRank();
         });
     }
 
     /// <summary>
+    /// 不再等排行榜：已经发出的请求，回复到达时不再显示
+    /// </summary>
+    void EndRankWait()
+    {
+        rankWaitNo++;
+    }
+
+    /// <summary>
+    /// 上周的榜单（依次世界、地区、联赛）有奖可领时显示它的结果，否则打开排行榜
+    /// </summary>
+    void ShowRank()
+    {
+        int[] types = { Var.TYPE_WORLD, Var.TYPE_REGION, Var.TYPE_LEAGUE_LV };
+        // World, then region, then league: the first one with a reward shows its result and
+        // returns, so the board opens only when none has one.
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (GameData.Instance().netData.rankData.CanGetReward(types[i]))
+            {
+                UIMgr2D.Instance().dlgPanelCtr.ShowRankResultDlg(types[i]);
+                return;
+            }
+        }
+        RankGroupCtr rankGroupCtr = UIMgr2D.Instance().infPanelCtr.rankGroupCtr;
+        GameMgr.Instance().M_MenuSceneCtr.AddPanel(rankGroupCtr);
+        rankGroupCtr.ShowIn(0.5f);
+    }
+
+    /// <summary>
     /// 每日奖励窗体
     /// </summary>
     public void OnDailyBounsShow()
     {
+        EndRankWait();
         DailyBounsDlgCtr dailyBounsDlgCtr = UIMgr2D.Instance().dlgPanelCtr.dailyBounsDlgCtr;
         // Pushed on the stack so the back button can close it.
         GameMgr.Instance().M_MenuSceneCtr.AddPanel(dailyBounsDlgCtr);
@@ -231,6 +276,7 @@
     /// </summary>
     public void OnAchShow()
     {
+        EndRankWait();
         AchGroupCtr achGroupCtr = UIMgr2D.Instance().infPanelCtr.achGroupCtr;
         // Pushed so the back button closes the list.
         GameMgr.Instance().M_MenuSceneCtr.AddPanel(achGroupCtr);
